Story subtitles can get mixed up and lost. When two story sequences fire close together, for example getting hurt right next to the red sofa, each runs its own wait loop, so their lines can alternate on screen instead of playing one sequence after the other. A single line from SetText can also slip into the short gap between two lines of a sequence. The exit remark is marked as seen even when it was dropped because something else was showing, so the player may never see it. Sequences should play whole and in order, single lines should stay out of them, and callers should learn whether a line was shown.

Right now every story sequence (SetStartText, SetHurtText, SetNiuText) calls StartCoroutine(SetTexts(texts)), and each SetTexts coroutine loops over its own array. For each line it polls `while (sub != null)` every 0.3 s through the shared `wfs`, then instantiates the prefab as soon as it finds `sub` empty. Nothing coordinates two of these coroutines. Once the current subtitle is destroyed, whichever coroutine polls first takes the slot. If the hurt sequence and the sofa sequence are both running, their lines can alternate, which turns two short monologues into nonsense.

Here is a concrete case. SetHurtText is called while nothing is on screen, and SetNiuText is called in the same frame. The hurt coroutine shows "啊！为什么我受伤会冒出绿色的球球……" at once. That line is 18 characters, so it runs for 5.4 s. The niu coroutine starts, sees `sub` set, and begins polling. The hurt coroutine reaches its second line and polls too. When the first line disappears, both are waiting on the same kind of 0.3 s wait, and "噢！这里有个红色的沙发……" can win the slot ahead of "我怕不是在做梦吧？". With a single ordered queue the result is always hurt 1, hurt 2, niu 1, niu 2, niu 3.

The second gap is in SetText. It only checks `sub == null`. Between two lines of a sequence there is a window of up to 0.3 s where `sub` is null but the sequence is not finished. A line such as the key messages can land in that window and push the rest of the sequence back. It also breaks the sequence up in a way the sequence's author did not intend.

The third issue is in SetExitText. It calls SetText and then sets `isExit = true` no matter what, and the existing comment admits this. If the player reaches the exit while any subtitle is on screen, the remark is silently dropped and never offered again. The same applies if the remark lands in the middle of the intro.

I want one queue of pending lines and at most one coroutine draining it. A sequence enqueues all its lines in one call. Enqueuing happens synchronously on the main thread, so a sequence's lines are always contiguous and sequences play in request order. The drain loop keeps the existing polling: it waits while `sub != null`, yielding `wfs`, and then shows the next dequeued line. This keeps the 0.3 s poll interval and the "Unity null check after destroy" behaviour that the old comment describes. I move that comment into the new loop unchanged, because it is still true there.

The code itself suggests an alternative: keep one coroutine per sequence but make each one wait until no other sequence is "active". That needs its own bookkeeping of who is active and still leaves ordering to the scheduler. A queue expresses the intent directly. I also considered making SetText enqueue its line instead of dropping it. The class deliberately drops single lines ("dropped rather than queued"). The key messages are reactions to the moment, and showing them many seconds later would be wrong. So I keep dropping. I only widen what counts as busy: a line is shown only when `sub == null` and `pending.Count == 0`. Because the drain loop dequeues a line at the moment it shows it, `pending` is empty once the last line of a sequence is on screen. From then on `sub` alone governs, exactly as today.

To let SetExitText know whether its line was shown, SetText now returns bool. This is compatible with every call site: Ukey and the tests all call it as a statement and ignore the result. SetEndText keeps calling it the same way. SetExitText sets `isExit` only when SetText returns true, so a dropped remark is tried again the next time the exit is triggered. This is a visible change. The exit line can now appear on a later visit when it was crowded out before. That is the point, and it is the only flag whose timing changes. The other three flags are still set the moment their sequence is requested, so repeated triggers do not enqueue the same sequence twice.

The instantiation code is currently duplicated between SetText and SetTexts: load the prefab, set the Text, and set the Mruntime runtime to length times 0.3. I pull that into one private helper used by both SetText and the drain loop, and the "0.3 s per character" comment moves with it. For "甲乙丙" the runtime stays 3 × 0.3 = 0.9 s in both old and new code.

Tracking whether the drain coroutine is running needs care. My first thought was to keep the Coroutine handle and null it at the end of the loop. But if the queue holds a single line and nothing is on screen, the coroutine runs to completion inside StartCoroutine itself. The assignment of the returned handle then happens after the coroutine has already cleared it, and the field would claim a player is running forever. A plain bool avoids this. I set it to true before StartCoroutine, and the coroutine sets it to false as its last statement. If the coroutine finishes synchronously, the order still ends with false.

Unity stops all coroutines on a behaviour when its game object is deactivated, without running the rest of their bodies. If the subtitle object were disabled mid-sequence, the bool would stay true and the queue would never drain again. So OnDisable resets the bool, and OnEnable restarts the drain when lines are still pending. Lines queued before a disable then resume where they stopped instead of being lost. The enqueue path also checks `isActiveAndEnabled` before starting a coroutine, because StartCoroutine on an inactive object fails. In that case OnEnable picks the lines up later. On the very first enable, OnEnable runs before Start while the queue is empty, so it does nothing and the intro still starts from Start after LoadByXml.

The `wfs` field is still created in Start. Its summary now refers to the drain loop instead of SetTexts. The file header describes SetText and SetTexts, so I rewrite it to describe the queue, the stricter idle rule and the bool result, and keep the save description as it is. The new `Queue<string>` needs `System.Collections.Generic`, which I add next to the existing `System.Collections` import. The save format is not touched: SaveByXml and LoadByXml still write and read the same four elements. Existing usbSave.txt files keep loading.

One edge case remains: saving while a sequence is still queued. The flag is already true at that point, so a reload skips the rest of the sequence. That is today's behaviour too, and the queue does not make it worse. Changing it would mean persisting the queue, which would alter the stored format, so I leave it alone.

A test should pin down several things. Calling SetHurtText then SetNiuText back to back yields the five lines strictly in order. SetText returns true and shows "甲乙丙" when idle. It returns false, with no new subtitle, both while a subtitle is on screen and during the gap between two lines of a queued sequence. SetExitText called while a subtitle is showing does not consume the remark, and a second call once the screen is clear shows "出口怎么会在楼上呢！". SetEndText still shows its line every time the screen is idle. SaveByXml must still write the same four flags.

@@ -1,11 +1,13 @@
 /*
  * Shows one subtitle at a time from the UI/text_subtitle prefab and keeps one-shot story lines
- * from repeating. SetText shows a single line only when none is on screen, while SetTexts queues
- * several lines and waits for each to disappear. The isStart, isHurt, isNiu and isExit flags mark
- * lines already shown. SaveByXml writes these flags to usbSave.txt, and Start reads them back
- * before SetStartText, so the intro is skipped after a save.
+ * from repeating. Story sequences go into a single queue and play back to back, so two sequences
+ * triggered close together never interleave. SetText shows a single line only when nothing is on
+ * screen and no queued sequence is still playing, and reports whether it did. The isStart, isHurt,
+ * isNiu and isExit flags mark lines already shown. SaveByXml writes these flags to usbSave.txt,
+ * and Start reads them back before SetStartText, so the intro is skipped after a save.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -16,7 +18,18 @@
     private GameObject sub;
 
     /// <summary>
-    /// Created once and reused by every wait in SetTexts.
+    /// Lines waiting for their turn, in the order they were requested. A whole sequence is
+    /// enqueued in one call, so its lines always stay together.
+    /// </summary>
+    private readonly Queue<string> pending = new Queue<string>();
+
+    /// <summary>
+    /// True while a PlayQueue coroutine is draining the queue.
+    /// </summary>
+    private bool playing = false;
+
+    /// <summary>
+    /// Created once and reused by every wait in PlayQueue.
     /// </summary>
     private WaitForSeconds wfs;
 
@@ -41,17 +54,42 @@
         SetStartText();
     }
 
+    void OnEnable()
+    {
+        // Lines queued before the object was disabled resume where they stopped.
+        if (pending.Count > 0 && !playing)
+        {
+            playing = true;
+            StartCoroutine(PlayQueue());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine on disable, so no player is running any more.
+        playing = false;
+    }
+
     //设置文本接口
-    public void SetText(string text)
-    {
-        // If a subtitle is still showing, the new text is dropped rather than queued.
-        if (sub == null)
-        {
-            sub = Instantiate(Resources.Load("UI/text_subtitle"), transform) as GameObject;
-            sub.GetComponent<Text>().text = text;
-            // Display time is 0.3 s per character, so a 10-character line gets 3.0.
-            sub.GetComponent<Mruntime>().runtime = text.Length * 0.3f;
-        }
+    public bool SetText(string text)
+    {
+        // If a subtitle is still showing, or a queued sequence still has lines to play, the new
+        // text is dropped rather than queued. The result tells the caller whether it was shown.
+        if (sub == null && pending.Count == 0)
+        {
+            ShowLine(text);
+            return true;
+        }
+        return false;
+    }
+
+    //显示单行文本
+    private void ShowLine(string text)
+    {
+        sub = Instantiate(Resources.Load("UI/text_subtitle"), transform) as GameObject;
+        sub.GetComponent<Text>().text = text;
+        // Display time is 0.3 s per character, so a 10-character line gets 3.0.
+        sub.GetComponent<Mruntime>().runtime = text.Length * 0.3f;
     }
 
     //开始文本
@@ -61,7 +99,7 @@
         {
             string[] texts = { "嗯……这里是什么地方……", "……我记得我好像睡了一觉……醒来", "却发现身处这个陌生的房间！",
             "在我睡着时发生了什么……","不过现在紧要的是离开这个地方！"};
-            StartCoroutine(SetTexts(texts));
+            EnqueueTexts(texts);
             isStart = true;
         }
     }
@@ -73,7 +111,7 @@
         {
             string[] texts = {"啊！为什么我受伤会冒出绿色的球球……",
             "我怕不是在做梦吧？"};
-            StartCoroutine(SetTexts(texts));
+            EnqueueTexts(texts);
             isHurt = true;
         }
     }
@@ -86,7 +124,7 @@
             string[] texts = {"噢！这里有个红色的沙发……",
             "我喜欢红色，它能让我感到兴奋，",
             "就像牛儿一样。"};
-            StartCoroutine(SetTexts(texts));
+            EnqueueTexts(texts);
             isNiu = true;
         }
     }
@@ -97,9 +135,12 @@
         if (!isExit)
         {
             string text = "出口怎么会在楼上呢！";
-            SetText(text);
-            // The flag is set whether or not SetText actually showed the line.
-            isExit = true;
+            // The flag is set only when the line was really shown, so a dropped line is tried
+            // again the next time the exit is reached.
+            if (SetText(text))
+            {
+                isExit = true;
+            }
         }
     }
 
@@ -112,9 +153,25 @@
     }
 
     //顺序打印文本
-    IEnumerator SetTexts(string[] texts)
+    private void EnqueueTexts(string[] texts)
     {
         for (int i = 0; i < texts.Length; i++)
+        {
+            pending.Enqueue(texts[i]);
+        }
+        // One player drains the whole queue; a second one would race it for the next free slot.
+        // When the object is inactive, OnEnable starts the player later.
+        if (!playing && isActiveAndEnabled)
+        {
+            playing = true;
+            StartCoroutine(PlayQueue());
+        }
+    }
+
+    //播放队列
+    IEnumerator PlayQueue()
+    {
+        while (pending.Count > 0)
         {
             // Unity's null check becomes true once the current subtitle object is destroyed. Until
             // then this polls every 0.3 s.
@@ -122,13 +179,10 @@
             {
                 yield return wfs;
             }
-            if (sub == null)
-            {
-                sub = Instantiate(Resources.Load("UI/text_subtitle"), transform) as GameObject;
-                sub.GetComponent<Text>().text = texts[i];
-                sub.GetComponent<Mruntime>().runtime = texts[i].Length * 0.3f;
-            }
-        }
+            // Dequeued only when shown, so SetText stays out until the last line is on screen.
+            ShowLine(pending.Dequeue());
+        }
+        playing = false;
     }
 
     /*
